Levels only get a vertical spread when they hold exactly 3, 5, 7 or 9 balls. Any other count puts every ball on one horizontal line. With 7 or more balls that line is too short to keep them more than 280 apart, so building the level never finishes. Every ball count should get a sensible vertical spread, and the layouts for 3, 5, 7 and 9 balls must stay exactly as they are.

The level overload of createBall picks each ball's Y offset through a chain of equality checks on numList.Count: 3 uses lenY1, 5 uses lenY2, and 7 or 9 use lenY3. The same chain appears twice, once for the first draw (only when i >= 2) and once inside the retry loop. For any other count none of the branches match, so Y stays 0 for every ball and every retry. All of those balls compete for x in [0, 1600) on a single line. The retry loop keeps redrawing until a candidate is more than balllen (280) from every placed ball. Points spaced 281 apart fit at most six times below 1600: 0, 281, … 1405. So the seventh ball on a line can never be placed. An 8-ball level therefore spins in that while (true) loop forever. A 4- or 6-ball level can also get stuck, and when it finishes it looks flat next to its odd-count neighbours.

I want the spread to come from the count by range, not by exact match. Up to 3 balls use lenY1, up to 5 use lenY2, and anything larger uses lenY3. A small private helper beside the spread fields holds that rule, so it lives in one place. The two chains each collapse to a single Random.Range(0, spread) call, with spread computed once per ball. I considered adding more equality branches for 4, 6 and 8. That would keep the duplication and still leave gaps for the next count someone tries. Enlarging lenX instead would change every existing layout.

For 3, 5, 7 and 9 the helper returns the same field the old chain picked. The Random.Range calls also happen in the same order with the same bounds, so those levels stay identical for a given random state. With 3 balls, x = 1000 and Y = 250, the result is (200, -950) before and after. With 8 balls, today every ball sits at y = -700 and the seventh never finds a slot. Afterwards the first two still start at Y = 0, while later draws and all retries take Y from [0, 700). That gives y values from -700 down to -1399, and the area has room for eight balls. For 2-ball levels a retry of the second ball now draws Y from [0, 300) instead of keeping 0, which is a visible but intended difference. A 1-ball level never retries and is unchanged.

The comment on the lenY fields describes the old exact-count mapping and has to be reworded. So does the comment saying other counts keep Y at 0. Very large counts are still bounded separately: above 24 balls the sprite-name loop cannot finish anyway. That limit is unchanged and its comment stays true.

Tests should pin a few things. Levels of 4, 6 and 8 numbers must return that many balls. For a count n with spread s, every ball's y must lie between -700 - (s - 1) and -700. For 3, 5, 7 and 9 the spread must still be 300, 500, 700 and 700. Every pair of balls must stay more than 280 apart, and the game's own call with its level must keep working as before.

@@ -24,13 +24,29 @@
     /// </summary>
     private static int lenX = 1600;
     /// <summary>
-    /// Vertical spreads: lenY1 is used for 3 balls, lenY2 for 5, and lenY3 for 7 or 9; the drawn
-    /// value is subtracted from initY.
+    /// Vertical spreads: lenY1 is used for up to 3 balls, lenY2 for 4 or 5, and lenY3 for 6 or
+    /// more; the drawn value is subtracted from initY.
     /// </summary>
     private static int lenY1 = 300;
     private static int lenY2 = 500;
     private static int lenY3 = 700;
     private static int initY = -700;
+    /// <summary>
+    /// Picks the vertical spread for a level with the given ball count, so every count gets room
+    /// to keep its balls more than balllen apart.
+    /// </summary>
+    private static int getSpreadY(int count)
+    {
+        if (count <= 3)
+        {
+            return lenY1;
+        }
+        if (count <= 5)
+        {
+            return lenY2;
+        }
+        return lenY3;
+    }
     /// <summary>
     /// Scale is an integer from 6 to 8 times 0.1, giving 0.6, 0.7 or 0.8 on every axis.
     /// </summary>
@@ -141,27 +157,13 @@
             int small = UnityEngine.Random.Range(minScale, maxScale+1);
             ball.scale = new Vector3(small * 0.1f, small * 0.1f, small * 0.1f);
             int x = UnityEngine.Random.Range(0, lenX);
-            // The first two balls start at Y = 0; counts other than 3, 5, 7 or 9 also keep Y at 0,
-            // although retries below redraw Y for any index.
+            // The first two balls start at Y = 0; retries below redraw Y within the same spread for
+            // any index.
+            int spread = getSpreadY(numList.Count);
             int Y = 0;
             if (i >=2)
             {
-                if (numList.Count == 3)
-                {
-                    Y = UnityEngine.Random.Range(0, lenY1);
-                }
-                if (numList.Count == 5)
-                {
-                    Y = UnityEngine.Random.Range(0, lenY2);
-                }
-                if (numList.Count == 7)
-                {
-                    Y = UnityEngine.Random.Range(0, lenY3);
-                }
-                if (numList.Count == 9)
-                {
-                    Y = UnityEngine.Random.Range(0, lenY3);
-                }
+                Y = UnityEngine.Random.Range(0, spread);
             }
             Vector2 pot = new Vector2(x, Y);
             // Retries until the candidate is more than balllen from every placed position; for
@@ -187,22 +189,7 @@
                     break;
                 }
                 x = UnityEngine.Random.Range(0, lenX);
-                if (numList.Count == 3)
-                {
-                    Y = UnityEngine.Random.Range(0, lenY1);
-                }
-                if (numList.Count == 5)
-                {
-                    Y = UnityEngine.Random.Range(0, lenY2);
-                }
-                if (numList.Count == 7)
-                {
-                    Y = UnityEngine.Random.Range(0, lenY3);
-                }
-                if (numList.Count == 9)
-                {
-                    Y = UnityEngine.Random.Range(0, lenY3);
-                }
+                Y = UnityEngine.Random.Range(0, spread);
                 pot = new Vector2(x, Y);
             }
             // Shifts x left by 800 and pushes the ball below initY by Y; for example, x = 1000 and
